Nothing outside the battle stepping can tell when a new round begins or how close the battle is to its round limit. The round number handed to the UI is capped at the limit, so the last playable round and the moment the limit has been passed look the same there. Let other code be notified when a playable round opens, with its number and how many rounds follow it, and let it ask at any time how many rounds remain and whether this is the last one. Both ways of stepping must behave alike, and existing stepping results must not change.

Both OnNewBout and Boutsystem detect a new round the same way: when At_Node is the ring's first node, H_luenhui goes back to 1, m_bout goes up by one, the value is copied to HolyManager, that copy is clamped to m_Zhonbout, and OnShowHuihe refreshes the display. That moment is the only place where the start of a round is known, and the only thing told about it is the main UI, through a call that carries no arguments.

The clamp makes the gap worse. With m_Zhonbout at its default of 20, a wrap that takes m_bout from 19 to 20 leaves HolyManager at 20 and calls OnShowHuihe. The next wrap takes m_bout to 21, the copy is pulled back to 20, and OnShowHuihe is called again. Anything reading HolyManager's number sees 20 both times, although the first is a round in which heroes act and the second is the point where the battle runs out of rounds. The local m_bout does tell them apart, but a reader has to poll it and repeat the comparison against m_Zhonbout.

I want a push and a pull form of the same information. The push form is an event, RoundStarted, carrying the round number and the number of rounds after it. The pull form is a pair of small queries, GetRemainRounds and IsLastRound, next to GetWarId. Code that opens late, say a panel created in the middle of a round, cannot rely on an event it has already missed, so the queries are worth having beside it.

Removing the clamp is the tempting alternative, but it would put 21 in HolyManager's copy, and the existing comment says the UI is meant to show 20 there. Another option is to pass more through OnShowHuihe, but that means changing a method of the main UI for something this class already knows. Keeping the display path as it is and announcing the round separately leaves both alone.

Since the two stepping methods hold their own copies of the wrap handling, raising the event in each would leave two conditions to keep in step. I move the whole block into a private StartRound and call it from both. The order inside stays as it is now: position reset, increment, copy, clamp, OnShowHuihe. The announcement comes last, so a handler finds m_bout, HolyManager's number and the display already settled. The check that decides whether heroes act still follows in each method, so a handler runs before the round's first action.

The announcement is limited to m_bout <= m_Zhonbout. With the default limit, the wrap from 18 to 19 raises RoundStarted(19, 1), the wrap from 19 to 20 raises RoundStarted(20, 0), and the wrap from 20 to 21 raises nothing while still clamping the copy and refreshing the display. A second argument of 0 therefore always means the last round, never a battle that is already over. Under the present code those three wraps give an outside observer only 19, 20 and 20.

The queries need the same care past the limit. At m_bout 21 the plain difference is -1, so GetRemainRounds floors it at 0. That alone would make 20 and 21 look equal again, which is why IsLastRound compares m_bout with m_Zhonbout for equality: true at 20, false at 21. Both are computed from the fields on each call instead of being stored. The server-side caller sets the position and round through SetWat and SetRounds, and someone may also assign the public m_Zhonbout directly; computed answers follow either without extra bookkeeping. SetRounds itself raises nothing, because only a wrap opens a round.

Handlers are not harmless by nature. They run synchronously in the middle of a step, so one that throws stops that step after the counter has moved but before the hero acts. I do not want to swallow such errors here, since that would hide a broken listener. A handler that raises m_Zhonbout during the last round extends the battle, which the later limit check will probably honour naturally. The delegate field is marked NonSerialized so that listeners are never stored along with the manager.

Callers that step with OnNewBout or Boutsystem need no adjustment. With no handler attached the null check skips the call, and everything else in the wrap happens exactly as it does today. The public names they use all stay.

A test should set m_Zhonbout to a small value such as 2, walk the ring until it has wrapped past the limit, and expect exactly the pairs (1, 1) and (2, 0) from a start of m_bout 0. It should run once through each stepping method, to hold them to the same behaviour. It should also check that IsLastRound is true at m_bout 2 and false at 3, that GetRemainRounds gives 0 for both, and that HolyManager's copy stays at 2 on the wrap that goes past the limit.

@@ -41,6 +41,13 @@
 	//总回合数
 	public int m_Zhonbout = 20;
 	
+	/// <summary>
+	/// Raised when a round within m_Zhonbout begins, before its first hero acts, with the round
+	/// number and the number of rounds after it (0 in the last round).
+	/// </summary>
+	[field: NonSerialized]
+	public event System.Action<int, int> RoundStarted;
+	
 	//与服务器通讯用data
 	public Mes.WarALG waralg = new Mes.WarALG();
 	public Msg.WarEndData warEndData = new Msg.WarEndData();
@@ -67,6 +74,18 @@
 		return H_luenhui;
 	}
 	
+	//获得剩余回合数 (0 in the last round and past the limit)
+	public int GetRemainRounds()
+	{
+		return Math.Max(0, m_Zhonbout - m_bout);
+	}
+	
+	//是否最后一回合 (false again once the limit is passed)
+	public bool IsLastRound()
+	{
+		return m_bout == m_Zhonbout;
+	}
+	
 	//获得当前回合的角色编号
 	public int GetAtID()
 	{
@@ -81,6 +100,31 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Opens the next round when the ring is back at its first node; shared by both step methods.
+	/// </summary>
+	private void StartRound()
+	{
+		H_luenhui = 1;
+		
+		m_bout ++;
+		
+		HolyManager._instance.m_bout = m_bout;
+		// Only HolyManager's copy is clamped. With m_Zhonbout 20 and m_bout reaching 21,
+		// the UI shows 20 while the local 21 sends the step to its else branch.
+		if(HolyManager._instance.m_bout > m_Zhonbout)
+		{
+			HolyManager._instance.m_bout = m_Zhonbout;
+		}
+		HolyManager._instance.mainui.OnShowHuihe();
+		
+		// Past the limit no hero acts, so there is no round to announce.
+		if(m_bout <= m_Zhonbout && RoundStarted != null)
+		{
+			RoundStarted(m_bout, GetRemainRounds());
+		}
+	}
 	
 	//战斗行动
 	public void OnNewBout()
@@ -95,18 +139,7 @@
 			// reset to 1, and m_bout goes from 2 to 3.
 			if(At_Node == Heroring.FirstNode())
 			{
-				H_luenhui = 1;
-				
-				m_bout ++;
-				
-				HolyManager._instance.m_bout = m_bout;
-				// Only HolyManager's copy is clamped. With m_Zhonbout 20 and m_bout reaching 21,
-				// the UI shows 20 while the local 21 sends this step to the else branch.
-				if(HolyManager._instance.m_bout > m_Zhonbout)
-				{
-					HolyManager._instance.m_bout = m_Zhonbout;
-				}
-				HolyManager._instance.mainui.OnShowHuihe();
+				StartRound();
 			}
 			
 			//战斗回合进行判定
@@ -165,16 +198,7 @@
 			
 			if(At_Node == Heroring.FirstNode())
 			{
-				H_luenhui = 1;
-				
-				m_bout ++;
-				HolyManager._instance.m_bout = m_bout;
-				
-				if(HolyManager._instance.m_bout > m_Zhonbout)
-				{
-					HolyManager._instance.m_bout = m_Zhonbout;
-				}
-				HolyManager._instance.mainui.OnShowHuihe();
+				StartRound();
 			}
 			
 			//战斗回合进行判定
